After a Road to Glory section, the rank animation holds the player until it has run its course, because the OK button only turns up when the animation signals its end. Someone who plays many sections has to sit through it every time. Let a tap during the animation bring up the OK button early. Taps in the first moment must not count, so that a stray touch does not cut the result short. That moment should be adjustable in the inspector, one second by default, with a negative value turning early taps off. Without a tap, everything should behave as it does now.

The rank animation has exactly one way to offer the player an exit. The handler for rankEnd activates _objOkButton, and the coroutine then sits in a WaitWhile that only asks whether _objRankLwf is still active in the hierarchy. Nothing in that wait looks at input, so how long the player is held is decided entirely by the length of the animation.

The loading state is already cleared just before the wait, with a comment saying that this is so the player can use the OK button while the animation plays. In practice the button is not there until the animation says so. The need is therefore small and local: a second trigger for showing the same button, living where the code is already waiting.

I considered letting the tap deactivate _objRankLwf directly, since that is what ends the wait. That would make a single touch dismiss the whole result, and it would go round onClickOkNext, which the existing comment names as a route for leaving. That method probably does more than switch one object off, and I don't want to duplicate or miss its work. Showing the button keeps the player's decision explicit and leaves the way out unchanged.

Jumping the animation to its last frame would be the other obvious design. I have no label for such a frame to rely on here, and jumping could also skip or bunch up the sound events hooked to the timeline. Bringing the button up while the animation carries on avoids both questions.

A tap should not count until there is something to look at. The postLoad handler is where the rank numbers and the arrow are placed, so I set a ready flag at the end of it and start measuring time only from then. If that handler has not run, taps are ignored and the wait behaves as it does today. The delay on top of that covers the player who is still tapping from the previous screen.

The delay is a serialized float, _rankTapDelay, starting at one second. A scene saved without the field takes the initializer, so the feature works without touching any scene. Zero means a tap counts as soon as the ranks are set, and any negative value switches early taps off. One field with that rule seems enough; a separate checkbox would add a combination that means nothing. I count with Time.deltaTime because a long frame at the start of the animation is capped there, whereas unscaled time could use up the whole delay in one hitch.

Take a player who taps 0.5 seconds and again 1.4 seconds after the ranks are set, with rankEnd still to come. Under the present lines neither tap does anything and the button waits for rankEnd. With the new wait the first tap is ignored, because 0.5 is below 1.0, and the second activates _objOkButton. With the field at -1 both taps are ignored again, and rankEnd alone shows the button.

The two triggers can overlap. If the player taps early and leaves the animation running, rankEnd later calls SetActive(true) on a button that is already active, which is harmless. The opposite order needs a little more care: if the popup hides the button while it closes and the animation object stays active for a few frames, a further tap must not bring the button back. So the wait remembers that the button has been shown once, by whichever trigger, and stops reacting to taps after that. The tap that reveals the button should not press it as well, since the button is not active when the touch begins and a UI click normally needs press and release on the same object.

I move the wait into its own coroutine, because it now carries state across frames and a WaitWhile predicate with side effects would be hard to read. It keeps the same end condition, activeInHierarchy on _objRankLwf, so anything that deactivates the object or one of its parents still ends it. Start yields on it in the same position, between clearing and setting the loading state. The comment saying that the button appears only on rankEnd stops being true and has to be reworded. GetMouseButtonDown(0) also covers touch under Unity's default mouse simulation; whether the project keeps that default still has to be checked.

Tests should pin down four things: a tap before the delay leaves the button hidden, a tap after it shows the button, a negative delay ignores every tap, and with no tap at all rankEnd still shows it. A further check worth having is that a tap after the button has been shown and then hidden does not show it again. On a device I would also confirm that leaving early stops the animation's remaining sounds, which I expect once its object is inactive.

@@ -37,7 +37,17 @@
     readonly string CR_RANK_LWF_FILE = "Match_ani_road_rank_lwf";
     readonly string CR_RANK_LWF_INFO = "Match_ani_road_rank_info";
 
+    /// <summary>
+    /// Seconds after the ranks are set before a tap may show the OK button early.
+    /// A negative value turns early taps off.
+    /// </summary>
+    [SerializeField]
+    private float _rankTapDelay = 1.0f;
+
     private CRAfterSeasonPopupObj _CRAfterSeasonPopup = null;
+
+    // Set once the rank animation has loaded and its numbers and arrow are in place.
+    private bool _isRankAnimeReady = false;
 
     // 戻るボタン
     bool ISceneInfo.BackKey.Enable()
@@ -173,6 +183,8 @@
                                 {
                                     mcRank.GotoAndStop("yaji_down");
                                 }
+                                // From here on the result can be read, so early taps may count.
+                                _isRankAnimeReady = true;
                             });
                             lwf.AddEventHandler("seRankhit01", (movie, button) => USnd.AudioManager.Play(SoundManager.SE_RTG_RANK_HIT01));
                             lwf.AddEventHandler("seNumber01", (movie, button) => USnd.AudioManager.Play(SoundManager.SE_LB_NUMBER));
@@ -184,7 +196,8 @@
                             {
                                 lwf.AddEventHandler("seRankdown", (movie, button) => USnd.AudioManager.Play(SoundManager.SE_RM_CHALLENGE_FAIL01));
                             }
-                            // The OK button appears only when the animation raises rankEnd.
+                            // The OK button appears when the animation raises rankEnd, or earlier
+                            // if the player taps (see WaitRankAnimation).
                             // Deactivating _objRankLwf, for example through
                             // CRAfterSeasonPopupObj.onClickOkNext, ends the wait below.
                             lwf.AddEventHandler("rankEnd", (movie, button) => _CRAfterSeasonPopup._objOkButton.SetActive(true));
@@ -194,11 +207,7 @@
                         // animation plays, and set again once the wait ends.
                         _leader.IsLoading = false;
 
-                        yield return new WaitWhile(() =>
-                        {
-                            bool bExists = true;
-                            return _CRAfterSeasonPopup._objRankLwf.activeInHierarchy == bExists;
-                        });
+                        yield return StartCoroutine(WaitRankAnimation());
 
                         _leader.IsLoading = true;
                     }
@@ -249,6 +258,40 @@
         _CRAfterSeasonPopup.onClickOk();
     }
 
+    /// <summary>
+    /// Waits until the rank animation object is deactivated. Meanwhile a tap shows the OK button
+    /// without waiting for rankEnd, once IsRankTapAccepted allows it.
+    /// </summary>
+    IEnumerator WaitRankAnimation()
+    {
+        bool okShown = false;
+        float elapsed = 0.0f;
+
+        while (_CRAfterSeasonPopup._objRankLwf.activeInHierarchy)
+        {
+            // Remembered so that a tap cannot bring the button back after the popup hides it.
+            okShown = okShown || _CRAfterSeasonPopup._objOkButton.activeSelf;
+
+            if (!okShown && IsRankTapAccepted(elapsed) && Input.GetMouseButtonDown(0))
+            {
+                _CRAfterSeasonPopup._objOkButton.SetActive(true);
+            }
+
+            yield return null;
+
+            if (_isRankAnimeReady)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+    }
+
+    // elapsed is the time in seconds since the ranks were set.
+    bool IsRankTapAccepted(float elapsed)
+    {
+        return _isRankAnimeReady && _rankTapDelay >= 0.0f && elapsed >= _rankTapDelay;
+    }
+
     void OnAppearSceneStart()
     {
         // Footer Off
